The heartbeat body is turned into JSON through the general reflection-based serializer every time it is sent. For a small class with a fixed shape, that is more overhead than the job needs on a path that runs on every heartbeat. Produce the same JSON text more directly: same property names, order and escaping, with usage still left out when it is not set.

Today `ToJson` is one call to `JsonSerializer.Serialize(this, JsonOpts)`. The serializer resolves contract metadata for `StatusBody`, and for `UsageDay` when `Usage` is set. It goes through its converter pipeline, reads the `JsonPropertyName` and `JsonIgnore` attributes through that metadata, and writes into an internally pooled buffer. The class's shape never changes: eight scalar properties and one optional nested object of six scalars. The runtime builds a fresh `StatusBody` on each heartbeat pass, so this general machinery runs every time a body goes out, even though the answer could be written down by hand.

I want to drive a `Utf8JsonWriter` directly over an `ArrayBufferWriter<byte>` and decode the written span with `Encoding.UTF8.GetString`. I would rather not add a source-generated serializer context. That means a partial context type and a resolver change, and `JsonOpts` is also handed to the web client for other serialization, so I do not want to change its resolver. The attributes and `JsonOpts` therefore stay exactly as they are. The new writer options take their `Encoder` from `JsonOpts.Encoder`, so escaping stays the same. Thai text in `Line` is left unescaped under `UnsafeRelaxedJsonEscaping` in both paths, because the serializer itself writes through a `Utf8JsonWriter` configured with that encoder. The writer options are a static field declared after `JsonOpts`, so `JsonOpts` is already initialised when they read it.

Output has to stay byte-identical, because the server parses this body. The properties are written in declaration order: pending, failed24h, lastError, lastPassAt, pluginAlive, mode, line, deviceName. The nested object follows with day, up, l50, lmax, stall, backlog. The `WhenWritingNull` rule on `Usage` becomes an explicit null check, so the key is still absent rather than written as null. If a caller sets one of the string properties to null, the serializer writes JSON null. `WriteString` with a null value also writes null, so that case matches too. No indentation is configured in either path.

Take `new StatusBody { Pending = 3 }`. Both the current and the new code give `{"pending":3,"failed24h":0,"lastError":"","lastPassAt":"","pluginAlive":false,"mode":"idle","line":"","deviceName":""}` with no usage key. With `Usage` set to a day "2024-05-01" with `Up = 12` and all other counters at zero, both append `,"usage":{"day":"2024-05-01","up":12,"l50":0,"lmax":0,"stall":0,"backlog":0}` before the closing brace.

A test should compare `ToJson()` with `JsonSerializer.Serialize(body, StatusBody.JsonOpts)` for bodies with and without `Usage`. It should include Thai text, quotes and control characters in `Line` and `LastError`, and a null string property, so the two paths stay locked together. If a property is ever added to either class, `ToJson` must be extended by hand, and that comparison test is what will catch the omission. `CompareKey` is untouched.

@@ -1,3 +1,5 @@
+using System.Buffers;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -84,5 +86,42 @@
     [JsonIgnore]
     public string CompareKey => $"{Pending}|{Failed24h}|{LastError}|{PluginAlive}|{Mode}|{Line}|{DeviceName}";
 
-    public string ToJson() => JsonSerializer.Serialize(this, JsonOpts);
+    private static readonly JsonWriterOptions WriterOpts = new()
+    {
+        Encoder = JsonOpts.Encoder,
+    };
+
+    /// <summary>
+    /// Writes the same JSON the serializer would produce with JsonOpts, without going through it.
+    /// Keep in step with the properties above.
+    /// </summary>
+    public string ToJson()
+    {
+        var buffer = new ArrayBufferWriter<byte>(256);
+        using (var w = new Utf8JsonWriter(buffer, WriterOpts))
+        {
+            w.WriteStartObject();
+            w.WriteNumber("pending", Pending);
+            w.WriteNumber("failed24h", Failed24h);
+            w.WriteString("lastError", LastError);
+            w.WriteString("lastPassAt", LastPassAt);
+            w.WriteBoolean("pluginAlive", PluginAlive);
+            w.WriteString("mode", Mode);
+            w.WriteString("line", Line);
+            w.WriteString("deviceName", DeviceName);
+            if (Usage is { } u)
+            {
+                w.WriteStartObject("usage");
+                w.WriteString("day", u.Day);
+                w.WriteNumber("up", u.Up);
+                w.WriteNumber("l50", u.L50);
+                w.WriteNumber("lmax", u.Lmax);
+                w.WriteNumber("stall", u.Stall);
+                w.WriteNumber("backlog", u.Backlog);
+                w.WriteEndObject();
+            }
+            w.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
 }
